Every blast plays out the same way round: hull-breach debris always flies to the right, the fuel fireball always leans the same way, and the splash always sprays to one side. Callers need a way to request a left-right mirrored blast so that explosions can match a ship's heading or simply vary. The default must look exactly as it does today.

All shapes go through `Block`, which turns a grid offset into element pixels with `(Center + x) * pixel` and fills a rectangle from that start, `width` cells wide. `Puff` is just three `Block` calls. Because the offsets are hard-coded and asymmetric, every blast of a given variant has the same handedness. Examples are the debris at `3 + i * 2 + frame / 2`, the spark table, and the `7`/`10` offsets in the reef splash. The constructor only takes the element and the variant, so a caller has no way to flip the result.

Since every rectangle passes through `Block`, the cleanest place to mirror is there, once, rather than negating offsets in each draw routine. `Painter2D` offers no transform that I would want to rely on here, and flipping the element's style from outside would also flip layout. The grid spans cells -20 to 19 around `Center`, so cell c mirrors to -1 - c. A block covering x to x + width - 1 therefore becomes one starting at -x - width. `Block` needs the flag, so it and `Puff` become instance methods instead of static ones. Their call sites are all inside instance methods already, so nothing else changes. The flag is an optional constructor parameter defaulting to false. That keeps `new ShipBlast(visual, variant)` compiling and drawing exactly what it draws today.

For example, take hull-breach debris i = 0 at frame 0 with a 160-wide element (4-pixel cells). It has x = 3 and width 3, so it starts at (20 + 3) * 4 = 92 and spans 92 to 104. Mirrored, the start is -3 - 3 = -6, so it begins at (20 - 6) * 4 = 56 and spans 56 to 68. That is the reflection about the element's centre at 80. Vertical positions are untouched.

A test should check two things. With the flag off, the painted rectangles are identical to today's. With it on, each rectangle's left edge equals the element width minus the unmirrored right edge. Widths, heights, colours and the frame timing stay the same in both cases.

@@ -42,6 +42,7 @@
 
     private readonly VisualElement visual;
     private readonly Variant variant;
+    private readonly bool mirrored;
     private int frame;
 
     /// <summary>
@@ -57,10 +58,15 @@
     public static Variant PickVariant(float roll) =>
         roll < 0.45f ? Variant.HullBreach : roll < 0.9f ? Variant.ReefSplash : Variant.Fuel;
 
-    public ShipBlast(VisualElement visual, Variant variant)
+    /// <summary>
+    /// When <paramref name="mirrored"/> is true, every shape is flipped left to right about the
+    /// grid center, so debris, sparks and splashes head the other way.
+    /// </summary>
+    public ShipBlast(VisualElement visual, Variant variant, bool mirrored = false)
     {
         this.visual = visual;
         this.variant = variant;
+        this.mirrored = mirrored;
         visual.generateVisualContent += Draw;
     }
 
@@ -230,7 +236,7 @@
         }
     }
 
-    private static void Puff(Painter2D painter, float pixel, int x, int y, int radius, Color color)
+    private void Puff(Painter2D painter, float pixel, int x, int y, int radius, Color color)
     {
         // A cross with trimmed corners, 2r+1 cells across. For example, radius 3 gives step 1: a
         // 5-wide top row, a 7×5 middle and a 5-wide bottom row.
@@ -241,10 +247,12 @@
         Block(painter, pixel, x - radius + step, y + radius - step + 1, width - step * 2, step, color);
     }
 
-    private static void Block(Painter2D painter, float pixel, int x, int y, int width, int height, Color color)
-    {
-        // Converts grid cells to element pixels and fills an axis-aligned rectangle.
-        Vector2 start = new Vector2((Center + x) * pixel, (Center + y) * pixel);
+    private void Block(Painter2D painter, float pixel, int x, int y, int width, int height, Color color)
+    {
+        // Converts grid cells to element pixels and fills an axis-aligned rectangle. Mirroring maps
+        // cell c to -1 - c, so a block from x to x + width - 1 starts at -x - width instead.
+        int left = mirrored ? -x - width : x;
+        Vector2 start = new Vector2((Center + left) * pixel, (Center + y) * pixel);
         Vector2 end = start + new Vector2(width * pixel, height * pixel);
         painter.fillColor = color;
         painter.BeginPath();
